ReyHenryModel.Setup lists the pose-bone mapping twice over in code: a left/right loop builds hand and foot rest rotations, a second left/right loop fills the pose slots through chains of `left ? X : Y`, and the thighs are looked up a second time. Henry's bones are also found through two different spellings of the same lookup. Which Henry bone feeds which pose slot, and which slots get a rest rotation, is hard to read or extend. I want that mapping written down once, in one readable place. Behaviour, lookup order and the serialized fields must stay exactly as they are.

Setup ends with three separate pieces of work that all describe the same thing, which is how Henry's named bones line up with the ReyPose slots. The first loop runs over "l" and "r". For each side it writes the HandLeft or HandRight rest rotation as `(bind["lower_arm." + side].inverse * bind["hand." + side]).rotation`, and the FootLeft or FootRight one from "calf." and "foot.". The second loop runs over the same two sides. It fills six slots per side through `left ? ReyPose.XLeft : ReyPose.XRight` and builds the bone names from a string stem and the side letter. Three unpaired slots (Pelvis, Spine, Head) are set by hand before that loop. Then `leftThigh` and `rightThigh` call `find("thigh.l")` and `find("thigh.r")` again, even though the loop has just put those same transforms into `poseBones`.

The mapping itself is simple data: a slot, a bone name and, for four slots, the bone whose fitted bind the rest rotation is taken relative to. Spreading it over ternaries and string concatenation makes it easy to pair a left slot with a right bone, or to add a bone to one loop and forget the other. Adding a slot today means editing a loop body rather than adding a row. The lookup is also spelled two ways. `find` is defined late in Setup as `source.bones[slots[n]]`, but the fitted loop and the sword and gun hand assignments earlier in the method write `source.bones[slots[...]]` out in full.

I plan to describe every filled pose slot once, in a static table on ReyHenryModel. Each entry is a small private struct holding the slot, the bone name and an optional `RestFrom` name. Setup then walks the table twice. The first pass covers entries that have `RestFrom` and writes `restRotations[(int)entry.Slot] = (bind[entry.RestFrom].inverse * bind[entry.Bone]).rotation`, the same expression as today. The second pass writes `poseBones[(int)entry.Slot] = find(entry.Bone)` for every entry. The thighs are then read back from `poseBones[(int)ReyPose.ThighLeft]` and `poseBones[(int)ReyPose.ThighRight]` instead of being looked up again. `find` moves to the top of Setup, and the bone, sword-hand and gun-hand lookups use it too.

I use a private struct with a constructor rather than a tuple array because it needs no language features the file does not already use, and the named fields read clearly at the use site. Another option is to keep the side loop and only factor the ternaries into a helper taking a left and right slot. That would still build names by concatenation and would still keep the rest-rotation rule apart from the slot list. Putting `RestFrom` on the same row as the slot means the two facts about a slot cannot drift apart.

The table order matters, and I choose it to match today's lookup order exactly. Today the rest loop reads binds for hand.l, foot.l, hand.r, foot.r in that order, each time with the parent name before the child. The pose loop then finds stomach, chest and head, followed per side by upper_arm, lower_arm, hand, thigh, calf and foot, left side first. I order the rows the same way: the three central bones, then the six left bones, then the six right bones. Filtering that order to rows with `RestFrom` gives hand.l, foot.l, hand.r, foot.r, which matches the current rest order. Inside each row, `bind[entry.RestFrom]` is indexed before `bind[entry.Bone]`, as now.

Keeping that order matters because a missing bone surfaces as a dictionary lookup failure. `bind` and `slots` are built from the same bone names in Attach, so a missing name fails in either. With the order kept, the first failing name and the point at which Setup stops are unchanged. `restRotations` is still assigned before the pose pass begins, and `poseBones` is still assigned before any pose lookup.

Take the left hand as a worked example. Today, slot 17 (HandLeft) gets `(bind["lower_arm.l"].inverse * bind["hand.l"]).rotation`, and `poseBones[17]` gets `source.bones[slots["hand.l"]]`. Under the table, the row `(HandLeft, "hand.l", "lower_arm.l")` produces the same rotation in the first pass and the same transform in the second. The upper arm works the same way. Today, slot 13 (ArmLeft) gets the bone for "upper_arm.l" and no rest rotation. Under the table, the row `(ArmLeft, "upper_arm.l")` has a null `RestFrom`, so the first pass skips it and `restRotations[13]` keeps its default. The second pass then fills `poseBones[13]` with that bone, as before.

The unfilled slots stay as they are. The enum skips 7, 9, 11 and 12, and the table has no row for them, so `poseBones` leaves them null, as the old comment said. I move that remark onto the table's summary, together with the note that only the hand and foot slots get rest rotations relative to the forearm and calf, so both comments still hold. Both arrays are still sized by `(int)ReyPose.Count`.

`leftThigh` and `rightThigh` now come from the array rather than from a second `find`. This cannot change their values, because the same key gives the same transform. It also cannot introduce a new failure: if "thigh.l" were missing, the pose pass would already have stopped before reaching those lines. LateUpdate checks that the thigh references are non-null and reads their positions, so it sees exactly the same objects.

Moving `find` up to just after the animator lookup is safe, because the lambda only captures `source` and `slots`, which are parameters. Using it for `bone` inside the fitted loop and for `swordHand` and `gunHand` changes nothing at runtime. It only makes every lookup of Henry's bones in Setup read the same way. The hand names stay "hand.r" for the sword and "hand.l" for the gun.

No serialized field is renamed or retyped. `poseBones`, `restRotations`, `leftThigh`, `rightThigh` and the weapon fields keep their names and types, so clones made with Instantiate carry the same data. The new table is static and readonly and is not serialized. The struct is private to ReyHenryModel, so nothing outside the class can depend on it. ReyPoses still reads the arrays by the enum numbers, for example the thigh slots it uses for the hip, and those numbers and contents are unchanged. Attach, SetSaber and the rest of the component are not affected.

A test should pin the mapping after Setup on a rig with all bones present. Each filled slot should hold the transform of its named bone, slots 7, 9, 11 and 12 should be null, and `leftThigh` and `rightThigh` should be the same objects as slots 1 and 2. Only slots 5, 6, 17 and 18 should carry a rest rotation, each equal to the relative rotation of the fitted binds. A second case should remove one bone, for example "foot.r", and check that Setup still throws the same kind of lookup failure as before.

@@ -358,6 +358,42 @@
         /// </summary>
         private bool showSword, showGun;
 
+        /// <summary>
+        /// One pose slot and the Henry bone that fills it. RestFrom names the bone whose fitted
+        /// bind the slot's rest rotation is taken relative to; it is null for slots without one.
+        /// </summary>
+        private struct PoseSlot
+        {
+            public readonly ReyPose Slot;
+            public readonly string Bone;
+            public readonly string RestFrom;
+            public PoseSlot(ReyPose slot, string bone, string restFrom = null) { Slot = slot; Bone = bone; RestFrom = restFrom; }
+        }
+
+        /// <summary>
+        /// Every filled pose slot, centre first, then the left side, then the right. Only the hand
+        /// and foot slots get rest rotations, taken from the fitted binds relative to the forearm
+        /// and calf. The slots the enum skips (7, 9, 11 and 12) have no entry and stay null.
+        /// </summary>
+        private static readonly PoseSlot[] PoseSlots =
+        {
+            new PoseSlot(ReyPose.Pelvis, "stomach"),
+            new PoseSlot(ReyPose.Spine, "chest"),
+            new PoseSlot(ReyPose.Head, "head"),
+            new PoseSlot(ReyPose.ArmLeft, "upper_arm.l"),
+            new PoseSlot(ReyPose.ForearmLeft, "lower_arm.l"),
+            new PoseSlot(ReyPose.HandLeft, "hand.l", "lower_arm.l"),
+            new PoseSlot(ReyPose.ThighLeft, "thigh.l"),
+            new PoseSlot(ReyPose.ShinLeft, "calf.l"),
+            new PoseSlot(ReyPose.FootLeft, "foot.l", "calf.l"),
+            new PoseSlot(ReyPose.ArmRight, "upper_arm.r"),
+            new PoseSlot(ReyPose.ForearmRight, "lower_arm.r"),
+            new PoseSlot(ReyPose.HandRight, "hand.r", "lower_arm.r"),
+            new PoseSlot(ReyPose.ThighRight, "thigh.r"),
+            new PoseSlot(ReyPose.ShinRight, "calf.r"),
+            new PoseSlot(ReyPose.FootRight, "foot.r", "calf.r"),
+        };
+
         internal void SetSaber(Light glow, Transform bladeBase, Transform bladeTip) { saberGlow = glow; saberBase = bladeBase; saberTip = bladeTip; ApplyWeaponVisibility(); }
         internal void SetSaberTrail(bool emitting)
         {
@@ -433,6 +469,7 @@
             Dictionary<string, Matrix4x4> bind, IEnumerable<string> fitted)
         {
             animator = GetComponentInChildren<Animator>(true);
+            Func<string, Transform> find = n => source.bones[slots[n]];
             // Move Henry's weapons into Rey's hands by editing their local positions alongside the fitted bones.
             var fitBones = new List<Transform>();
             var fitTargets = new List<Vector3>();
@@ -440,7 +477,7 @@
             var siblings = new List<KeyValuePair<Transform, Vector3>>();
             foreach (string name in fitted)
             {
-                Transform bone = source.bones[slots[name]];
+                Transform bone = find(name);
                 Transform parent = bone.parent;
                 // Bones without a parent, or whose parent has no bind matrix, are skipped with a
                 // warning and are not held in place later.
@@ -486,14 +523,14 @@
                 {
                     sword = moved.Key;
                     swordScale = sword.localScale;
-                    swordHand = source.bones[slots["hand.r"]];
+                    swordHand = find("hand.r");
                     Grip(swordHand, sword, out swordGripPosition, out swordGripRotation);
                 }
                 else if (moved.Key.name.IndexOf("gun", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     gun = moved.Key;
                     gunScale = gun.localScale;
-                    gunHand = source.bones[slots["hand.l"]];
+                    gunHand = find("hand.l");
                     Grip(gunHand, gun, out gunGripPosition, out gunGripRotation);
                 }
             }
@@ -504,34 +541,16 @@
             this.fitBones = fitBones.ToArray();
             fitPositions = fitTargets.ToArray();
 
-            Func<string, Transform> find = n => source.bones[slots[n]];
-            // Only the hand and foot slots get rest rotations, taken from the fitted binds
-            // relative to the forearm and calf.
+            // Rest rotations are read first, in table order, then every slot's bone is looked up.
             restRotations = new Quaternion[(int)ReyPose.Count];
-            foreach (string side in new[] { "l", "r" })
-            {
-                bool left = side == "l";
-                restRotations[(int)(left ? ReyPose.HandLeft : ReyPose.HandRight)] = (bind["lower_arm." + side].inverse * bind["hand." + side]).rotation;
-                restRotations[(int)(left ? ReyPose.FootLeft : ReyPose.FootRight)] = (bind["calf." + side].inverse * bind["foot." + side]).rotation;
-            }
-
-            // The slots the enum skips (7, 9, 11 and 12) stay null.
+            foreach (PoseSlot entry in PoseSlots)
+                if (entry.RestFrom != null)
+                    restRotations[(int)entry.Slot] = (bind[entry.RestFrom].inverse * bind[entry.Bone]).rotation;
+
             poseBones = new Transform[(int)ReyPose.Count];
-            poseBones[(int)ReyPose.Pelvis] = find("stomach");
-            poseBones[(int)ReyPose.Spine] = find("chest");
-            poseBones[(int)ReyPose.Head] = find("head");
-            foreach (string side in new[] { "l", "r" })
-            {
-                bool left = side == "l";
-                poseBones[(int)(left ? ReyPose.ArmLeft : ReyPose.ArmRight)] = find("upper_arm." + side);
-                poseBones[(int)(left ? ReyPose.ForearmLeft : ReyPose.ForearmRight)] = find("lower_arm." + side);
-                poseBones[(int)(left ? ReyPose.HandLeft : ReyPose.HandRight)] = find("hand." + side);
-                poseBones[(int)(left ? ReyPose.ThighLeft : ReyPose.ThighRight)] = find("thigh." + side);
-                poseBones[(int)(left ? ReyPose.ShinLeft : ReyPose.ShinRight)] = find("calf." + side);
-                poseBones[(int)(left ? ReyPose.FootLeft : ReyPose.FootRight)] = find("foot." + side);
-            }
-            leftThigh = find("thigh.l");
-            rightThigh = find("thigh.r");
+            foreach (PoseSlot entry in PoseSlots) poseBones[(int)entry.Slot] = find(entry.Bone);
+            leftThigh = poseBones[(int)ReyPose.ThighLeft];
+            rightThigh = poseBones[(int)ReyPose.ThighRight];
         }
 
         internal void PlayPose(ForcePose pose, Vector3 aim, float duration = 0f)
